On the register / change-password panel, the phone check, the verification code and the submit request are not tied to one phone number. Editing the number can leave the "get code" button enabled before the new number is checked. A check reply can be applied to a different number. A verified reply during a running countdown re-enables the button and skips the 60-second wait. A code typed for one number still enables submit after the number changes. Every step should count only for the number it was made for, and submit should send exactly that number.

The panel keeps three flags for phone, password and code, and `CheckSubmitBtnValid` combines them. The phone flag comes from a server reply that carries only a bool. `GetCheckPhoneExistResult` applies that bool to whatever is in the phone field when the reply arrives. It sets `m_HasVerifiedPhone` to true unconditionally and, on success, sets `m_Btn_Register_VerifyCode.interactable = true` directly. Nothing records which number was sent, which number a code was requested for, or whether a countdown is still running.

Several gaps follow from that. In `EditEvent_Register_PhoneNumber` the code button is only locked in the branch for lengths other than 11. Editing a verified 13812345678 into 13912345678 clears `m_IFVerify_Phone` but leaves the button enabled until the new reply arrives. Pressing it in that window sends a code to a number nobody checked. `StartVerifyPhoneNumber` only skips when `m_HasVerifiedPhone` is true, and that stays false until a reply comes back. So typing the eleventh digit and then leaving the field sends the same check twice, once from the edit event and once from the end-edit event. If the user changes a digit while a check is out, a second request goes out too. The first reply to arrive is then taken as the answer for whatever the field holds, and it marks that text as verified.

The countdown has its own hole. `ICountdown` locks the button for 60 seconds, but a successful phone reply writes `interactable = true` regardless. During the countdown the user can switch to another valid number, get it verified, and press again. The label still reads "…秒后重新发送", yet a new code is sent and a fresh countdown replaces the old one. When a countdown ends it also re-enables the button unconditionally, even if the phone flag is false by then.

The code flag is pure length: any six characters set it, whichever number the code was sent to. Both `BtnEvent_Register_GetVerifyCode` and `BtnEvent_Register_Submit` read the input fields inside the connect callback. What gets sent is whatever the fields hold once the connection is up, not what was on screen when the button was pressed.

My plan is to record numbers rather than add more booleans. A pending-check field holds the trimmed number of the one existence check that is out, or null. A second field holds the trimmed number the last code was requested for. A `m_IsCountingDown` bool covers the countdown. I considered using `m_VerifyCodeCountdownCoroutine != null` as the countdown state. But that handle is assigned after `StartCoroutine` returns, and the coroutine body has already run up to its first yield by then. With a zero count the coroutine would finish first and leave a stale non-null handle. An explicit bool, set before `StartCoroutine` and cleared in the coroutine's final branch and in `ResetRegisterPanel`, avoids that ordering trap.

Because the reply carries no number, I serialise the checks instead of trying to tag them. `StartVerifyPhoneNumber` now trims once, validates the trimmed text, and returns if a check is already pending. Otherwise it stores the number and sends exactly that trimmed string. When the reply arrives, `GetCheckPhoneExistResult` closes the notice, takes and clears the pending number, and compares it with the trimmed field. On a mismatch it does not touch `m_HasVerifiedPhone` or the flags; the edit that changed the field has already cleared them. If the current text passes `CheckPhoneNumberValidity`, it starts a fresh check and returns. Only a matching reply sets `m_HasVerifiedPhone` and runs the existing mode switch. Tagging replies would need a protocol change, which is off the table.

Button state moves into one place. A small `RefreshVerifyCodeBtn` sets the button to `m_IFVerify_Phone && !m_IsCountingDown`. The phone edit handler calls it on every edit, so the button locks immediately for any new text. The reply handler calls it after the mode switch instead of the two direct `interactable = true` writes. The end of `ICountdown` calls it instead of forcing the button on. `RefreshVerifyCodeBtn` always targets `m_Btn_Register_VerifyCode` rather than the coroutine's `_btn` parameter. That matches the only call, which passes that button. The label reset still uses `_btn`'s text.

The code flag becomes derived. `RefreshVerifyCodeFlag` requires three things: six characters in the code field, a recorded code-request number, and that number equal to the trimmed phone field. The code edit handler, the phone edit handler and the get-code button all call it. A code typed for 13812345678 stops counting when the field becomes 13912345678. It counts again if the user goes back to 13812345678, though submit still waits for the phone flag, which needs a fresh check. I keep the length-only rule for the code itself, because nothing here says the server's codes are digits.

`BtnEvent_Register_GetVerifyCode` returns early unless the phone flag is set and no countdown runs. The button already enforces this, but the handler is public and the state is now explicit. It captures the trimmed number before connecting, records it as the code-request number, refreshes the code flag and submit button, then starts the countdown as before. The callback encrypts the captured number. `BtnEvent_Register_Submit` captures the code-request number, the repeat password and the code before connecting, and encrypts those. While submit is enabled, the code-request number equals the trimmed field, so a normal submit sends the same digits as today. The only difference is for text with surrounding spaces. Today the end-edit path can validate " 13812345678 " after trimming and then send it untrimmed. Now the trimmed form is sent. The message builders, the encryption call and the Register/ChangePassword switch stay exactly as they are.

`ResetRegisterPanel` additionally clears `m_IsCountingDown`, `m_HasVerifiedPhone`, the pending number and the code-request number. Clearing `m_HasVerifiedPhone` probably already happens through the field's change event when the text is set to empty, but the reset should not depend on that. A reply still in flight after closing finds no pending number and counts as a mismatch. With the field empty it then does nothing but close the notice.

One edge remains. If a check's reply never comes, the pending number blocks further checks until the panel is closed. In that case the notice already stays open today, since only `GetCheckPhoneExistResult` closes it. So this adds no new stuck state from the user's point of view. After a successful submit, the login code calls `BtnEvent_Register_Close`, and that reset clears everything. Comments that become false get mended: the reply-handler summary about `m_HasVerifiedPhone` being set in every case, the length-only note on the code handler, the countdown-end wording, and the file header.

Concrete cases, all in register mode with the server reporting each number as free. Today: 13812345678 is verified, a code is requested and the countdown starts, and the field is edited to 13912345678. The button stays locked until the reply. When the reply arrives it is set enabled again with the label still counting, and the six-character code keeps submit eligible. Under the new lines, the button locks on the edit and stays locked until the countdown ends. The code flag is false because the code-request number is 13812345678, and submit stays disabled until a code is requested for the new number. Second case: the user types 13812345678 and then edits the last digit to make 13812345679. Today two checks go out, and whichever reply lands first verifies 13812345679. Now the second edit sends nothing, the first reply is seen as answering 13812345678, and a check for 13812345679 starts in its place.

A test should pin down several behaviours. Typing eleven digits and then ending the edit sends one check. A reply for a number the field no longer holds leaves the phone flag false and triggers a check for the current number. A success reply during a countdown leaves the button non-interactable. The countdown's end enables the button only when the phone flag is set. A six-character code stops enabling submit once the phone text changes. Closing the panel clears the pending and requested numbers so a stale reply is ignored.

@@ -4,8 +4,10 @@
  * password and code, and submit is enabled only when all three are true. Phone checks go to the
  * server through LoginManager, and the reply comes back to GetCheckPhoneExistResult through the
  * static instance set in Awake. Every request opens a connection first and sends its
- * DES-encrypted, hex-encoded fields from the connect callback. Closing the panel clears every
- * field, flag and running countdown.
+ * DES-encrypted, hex-encoded fields from the connect callback. Each step is tied to the phone
+ * number it was made for: an existence reply only counts for the number that was sent, and a
+ * verification code only counts while the field still holds the number it was requested for.
+ * Closing the panel clears every field, flag, pending number and running countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +44,27 @@
     public Button m_Btn_Register_Close;
 
     private Coroutine m_VerifyCodeCountdownCoroutine;   //验证码倒计时协程
+    /// <summary>
+    /// True from the moment a countdown starts until it ends or the panel is reset. While it is true
+    /// the code button stays locked even if the phone number is verified again.
+    /// </summary>
+    private bool m_IsCountingDown = false;
 
     /// <summary>
     /// True once a server reply for the current phone text has arrived. Any edit of the phone field
     /// clears it, and while it is true StartVerifyPhoneNumber sends nothing.
     /// </summary>
     private bool m_HasVerifiedPhone = false;
+    /// <summary>
+    /// The trimmed number of the existence check that is waiting for its reply, or null when none is
+    /// out. Only one check is out at a time, so the reply can be matched to the number it answers.
+    /// </summary>
+    private string m_CheckingPhone = null;
+    /// <summary>
+    /// The trimmed number the last verification code was requested for, or null before any request.
+    /// The code flag is only set while the phone field still holds this number.
+    /// </summary>
+    private string m_CodeRequestedPhone = null;
     /// <summary>
     /// These three flags are read by CheckSubmitBtnValid, and ResetRegisterPanel clears them all.
     /// </summary>
@@ -72,6 +89,17 @@
    /// </summary>
     public void BtnEvent_Register_GetVerifyCode()
     {
+        // A code may only go to a number the server has just accepted for the current mode, and
+        // not while an earlier countdown still locks the button.
+        if (!m_IFVerify_Phone || m_IsCountingDown) return;
+
+        // The number is taken now, so the code goes to the number that was verified even if the
+        // field changes before the connection is made. The code flag follows this number.
+        string phoneNumber = m_IF_Register_Phone.text.Trim();
+        m_CodeRequestedPhone = phoneNumber;
+        RefreshVerifyCodeFlag();
+        CheckSubmitBtnValid();
+
         // The 60-second lock starts before connecting and does not depend on whether the send
         // happens; null means nothing extra runs when it ends.
         VerifyCodeBtnCountdown(m_Btn_Register_VerifyCode, 60, null);
@@ -83,7 +111,7 @@
         {
             // The number is DES-encrypted with the shared key and sent as the hex string that
             // DESEncrypt returns, UTF-8 encoded.
-            string encryptPhoneNumber = SecurityManager.DESEncrypt(m_IF_Register_Phone.text, SecurityManager.c_Pss);
+            string encryptPhoneNumber = SecurityManager.DESEncrypt(phoneNumber, SecurityManager.c_Pss);
             string msg = MsgData.RequestMsg_GetVerifyCode(encryptPhoneNumber);
             LoginManager.s_MySocket.Send(Encoding.UTF8.GetBytes(msg));
         });
@@ -96,14 +124,20 @@
     {
         NoticeManager.Show("提交信息...", NoticeType.Type_2);
 
+        // Everything is read now rather than in the connect callback. The phone is the number the
+        // code was requested for; submit is only enabled while the field still holds it.
+        string phoneNumber = m_CodeRequestedPhone;
+        string password = m_IF_Register_PasswordRepeat.text;
+        string verifyCode = m_IF_Register_VerifyCode.text;
+
         IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(LoginManager.c_IPAddress), LoginManager.c_Port);
         LoginManager.StartConnectServer(1, ipEndPoint, () =>
         {
-            string encryptPhoneNumber = SecurityManager.DESEncrypt(m_IF_Register_Phone.text, SecurityManager.c_Pss);
+            string encryptPhoneNumber = SecurityManager.DESEncrypt(phoneNumber, SecurityManager.c_Pss);
             // The repeat field is sent as the password; submit is only enabled once
             // CheckPasswordValid has found it equal to the first field.
-            string encryptPassword = SecurityManager.DESEncrypt(m_IF_Register_PasswordRepeat.text, SecurityManager.c_Pss);
-            string encryptVerifyCode = SecurityManager.DESEncrypt(m_IF_Register_VerifyCode.text, SecurityManager.c_Pss);
+            string encryptPassword = SecurityManager.DESEncrypt(password, SecurityManager.c_Pss);
+            string encryptVerifyCode = SecurityManager.DESEncrypt(verifyCode, SecurityManager.c_Pss);
             string encryptDeviceID = SecurityManager.DESEncrypt(SystemInfo.deviceUniqueIdentifier, SecurityManager.c_Pss);
 
             // Register also sends the encrypted device identifier, while ChangePassword sends only
@@ -176,9 +210,14 @@
         // flag are cleared before checking again.
         m_HasVerifiedPhone = false;
         m_IFVerify_Phone = false;
+        // The code button follows the phone flag, so it locks at once instead of staying usable
+        // for the previous number until the new reply arrives. A code requested earlier only
+        // counts again if the field returns to the number it was sent to.
+        RefreshVerifyCodeBtn();
+        RefreshVerifyCodeFlag();
 
         // Length is checked on the raw text, so 11 characters trigger a check right away. Any
-        // other length clears the message and locks the code button.
+        // other length clears the message.
         if (m_IF_Register_Phone.text.Length == 11)
         {
             StartVerifyPhoneNumber();
@@ -186,7 +225,6 @@
         else
         {
             m_Text_Register_VerifyResult.text = "";
-            m_Btn_Register_VerifyCode.interactable = false;
         }
 
         CheckSubmitBtnValid();
@@ -259,17 +297,28 @@
     /// </summary>
     public void EditEvent_Register_VerifyCode()
     {
-        // Only the length is checked here, so any six characters set the flag.
-        if (m_IF_Register_VerifyCode.text.Length == 6)
-        {
-            m_IFVerify_Code = true;
-        }
-        else
-        {
-            m_IFVerify_Code = false;
-        }
-
+        RefreshVerifyCodeFlag();
         CheckSubmitBtnValid();
+    }
+
+    /// <summary>
+    /// Sets the code flag when the code field holds six characters and a code has been requested
+    /// for the number now in the phone field. Six characters typed for "13812345678" count while
+    /// the field holds that number and stop counting once it is changed to another one.
+    /// </summary>
+    private void RefreshVerifyCodeFlag()
+    {
+        m_IFVerify_Code = m_IF_Register_VerifyCode.text.Length == 6
+            && m_CodeRequestedPhone != null
+            && m_CodeRequestedPhone == m_IF_Register_Phone.text.Trim();
+    }
+
+    /// <summary>
+    /// The code button is usable only while the phone flag is set and no countdown is running.
+    /// </summary>
+    private void RefreshVerifyCodeBtn()
+    {
+        m_Btn_Register_VerifyCode.interactable = m_IFVerify_Phone && !m_IsCountingDown;
     }
 
 
@@ -337,8 +386,15 @@
         // Skips the request once a reply for the current text has been received.
         if (m_HasVerifiedPhone) return;
 
-        if (CheckPhoneNumberValidity(m_IF_Register_Phone.text))
-        {
+        string phoneNumber = m_IF_Register_Phone.text.Trim();
+
+        if (CheckPhoneNumberValidity(phoneNumber))
+        {
+            // Only one check is out at a time. If the field changes while it is out, the reply
+            // handler sees that its number no longer matches and checks the current text then.
+            if (m_CheckingPhone != null) return;
+            m_CheckingPhone = phoneNumber;
+
             // The notice stays open until GetCheckPhoneExistResult closes it.
             NoticeManager.Show("正在验证数据有效性", NoticeType.Type_2);
 
@@ -347,8 +403,9 @@
             LoginManager.StartConnectServer(1, ipEndPoint, () =>
             {
                 // This request goes through LoginManager.SendCheckPhoneExist, and receiving starts
-                // right after so that the reply can be handled.
-                LoginManager.SendCheckPhoneExist(SecurityManager.DESEncrypt(m_IF_Register_Phone.text, SecurityManager.c_Pss));
+                // right after so that the reply can be handled. The trimmed number taken above is
+                // sent, so the reply answers exactly the number stored in m_CheckingPhone.
+                LoginManager.SendCheckPhoneExist(SecurityManager.DESEncrypt(phoneNumber, SecurityManager.c_Pss));
                 LoginManager.StartReceivingMsg();
             });
         }
@@ -360,15 +417,33 @@
     }
 
     /// <summary>
-    /// _result true means the number exists. What counts as success flips with the mode:
-    /// registration needs the number absent, while a password change needs it present. Each success
-    /// enables the code button and sets the phone flag. m_HasVerifiedPhone is set in every case, so
-    /// the same text is not checked again until it is edited.
+    /// _result true means the number exists. The reply only counts if the phone field still holds
+    /// the number that was checked; otherwise it is dropped and a valid current number is checked
+    /// instead. What counts as success flips with the mode: registration needs the number absent,
+    /// while a password change needs it present. Each success sets the phone flag and enables the
+    /// code button unless a countdown is running. m_HasVerifiedPhone is set for every reply that
+    /// counts, so the same text is not checked again until it is edited.
     /// </summary>
     public static void GetCheckPhoneExistResult(bool _result)
     {
+        NoticeManager.Close();
+
+        string checkedPhone = instance.m_CheckingPhone;
+        instance.m_CheckingPhone = null;
+
+        string currentPhone = instance.m_IF_Register_Phone.text.Trim();
+        if (checkedPhone == null || checkedPhone != currentPhone)
+        {
+            // The answer is about another number. The edit that changed the field has already
+            // cleared the flags, so only a valid current number needs a fresh check.
+            if (instance.CheckPhoneNumberValidity(currentPhone))
+            {
+                instance.StartVerifyPhoneNumber();
+            }
+            return;
+        }
+
         instance.m_HasVerifiedPhone = true;
-        NoticeManager.Close();
 
         switch (s_OperationType)
         {
@@ -377,7 +452,6 @@
                 {
                     instance.m_Text_Register_VerifyResult.color = Color.green;
                     instance.m_Text_Register_VerifyResult.text = "手机号码未被注册";
-                    instance.m_Btn_Register_VerifyCode.interactable = true;
 
                     instance.m_IFVerify_Phone = true;
                 }
@@ -394,7 +468,6 @@
                 {
                     instance.m_Text_Register_VerifyResult.color = Color.green;
                     instance.m_Text_Register_VerifyResult.text = "手机号码有效";
-                    instance.m_Btn_Register_VerifyCode.interactable = true;
 
                     instance.m_IFVerify_Phone = true;
                 }
@@ -407,6 +480,7 @@
                 }
                 break;
         }
+        instance.RefreshVerifyCodeBtn();
         instance.CheckSubmitBtnValid();
     }
 
@@ -443,6 +517,7 @@
         {
             StopCoroutine(m_VerifyCodeCountdownCoroutine);
         }
+        m_IsCountingDown = false;
 
         m_Btn_Register_VerifyCode.interactable = false;
         m_Btn_Register_Register.interactable = false;
@@ -459,6 +534,12 @@
         m_IFVerify_Password = false;
         m_IFVerify_Code = false;
 
+        // A reply still on its way then matches no pending number and is treated as stale, and a
+        // code requested before closing does not count after reopening.
+        m_HasVerifiedPhone = false;
+        m_CheckingPhone = null;
+        m_CodeRequestedPhone = null;
+
         m_Btn_Register_VerifyCode.GetComponentInChildren<Text>(true).text = "获取验证码";
     }
 
@@ -468,8 +549,10 @@
     /// </summary>
     private void VerifyCodeBtnCountdown(Button _btn, int _countdown, UnityAction _action)
     {
-        // The button is locked immediately, and the handle is kept so that ResetRegisterPanel and
-        // the next countdown can stop this one.
+        // The button is locked immediately and stays locked until the countdown ends, even if the
+        // phone is verified again meanwhile. The handle is kept so that ResetRegisterPanel and the
+        // next countdown can stop this one.
+        m_IsCountingDown = true;
         _btn.interactable = false;
         m_VerifyCodeCountdownCoroutine = StartCoroutine(ICountdown(_btn, _countdown, _action));
     }
@@ -496,15 +579,17 @@
             {
                 btnText.text = countdown.ToString() + "秒后重新发送";
                 // With 60, the label shows 60 down to 1, one step per second. After the 60th wait
-                // the value is 0, so the button is re-enabled and the label restored. The clamp
-                // keeps the value between 0 and the starting count.
+                // the value is 0, so the countdown ends and the label is restored; the button is
+                // re-enabled only if the phone flag is still set. The clamp keeps the value between
+                // 0 and the starting count.
                 countdown = Mathf.Clamp(countdown - 1, 0, _countdown);
             }
             else
             {
-                // The callback runs before the button is re-enabled; a null callback is skipped.
+                // The callback runs before the button state is refreshed; a null callback is skipped.
                 _action?.Invoke();
-                _btn.interactable = true;
+                m_IsCountingDown = false;
+                RefreshVerifyCodeBtn();
                 btnText.text = "获取验证码";
 
                 break;
